When the platform stand-in fails, the test helper says almost nothing about why. If the start script dies at once, for example because a port was taken in the meantime, Start still waits the full twenty seconds and then reports only "stand-in did not start", and the stand-in's error output is thrown away. A stand-in that ignores a stop signal hangs Stop and the fixture teardown forever. A checkout without the start script ends in an unrelated argument exception. Failures should come quickly and carry the stand-in's own output, and teardown should never hang.

The helper starts the stand-in through bash and its start script, and redirects only standard output. It collects that output line by line into `lines` and then polls until two more "listening" lines appear than there were before the start. The only way out of that poll is the 20000 ms limit. If the script exits in the first second, perhaps because node is missing, the script fails, or one of the ports picked by `FreePort` was taken between picking and binding, the loop still sleeps in 20 ms steps for the whole twenty seconds. The assertion message then says "stand-in did not start" and nothing else. Standard error is not redirected at all, so whatever the script printed about its failure goes to the test runner's console, if it goes anywhere, and not into the failing assertion.

The fix for the start is to stop waiting as soon as the process has exited, and to report what it said. I want the wait condition to be "the listening lines have arrived, or the process is gone". Afterwards I check `process.HasExited` first. A stand-in that has exited is a failure even if it managed to print its listening lines. `Stop` waits on `process.Id`, so the script is clearly meant to stay in the foreground for the life of the server. Only when the process is still running do I assert on the listening count, and that keeps the old timeout path.

To make the message useful I also redirect standard error and collect it in a second list, `errors`. It is guarded by its own lock the same way `lines` is, because `ErrorDataReceived` fires on another thread just as `OutputDataReceived` does. I clear it at each start. Unlike `lines`, nobody counts over it, so earlier starts have no reason to stay in it. `lines` itself must keep its never-cleared behaviour, because callers count "pub " lines across a test and `Start` relies on the old "listening" lines to know what to wait for. So I record `firstLine`, the count of lines before the new process starts. The failure text then shows only the output of the latest process, not pages from earlier tests.

One subtlety matters here. `Process.WaitForExit(int)` returns once the process is gone, but it does not promise that the asynchronous output readers have delivered their last lines. The overload without a timeout does. So every place that has seen the process exit calls the parameterless `WaitForExit()` before building a message. That way the last line the script printed before dying, which is usually the interesting one, is really in the text.

The message itself comes from a private `Describe`. It holds the exit code, or the pid if the process is still running, then the standard output of the latest process, then its standard error. I keep it private. Callers already have `Lines()` for what they assert on, and nothing outside needs the error text.

Stop has the opposite problem: it can wait forever. It runs `kill` with the given signal and then calls `process.WaitForExit()` with no limit. The Stop comment explains that on SIGTERM the stand-in first sends GOAWAY to every session. If that shutdown path ever stalls, for example because a session never closes, the test hangs with no output. `Dispose` calls `Stop("TERM")`, so the same stall happens in fixture teardown, where it also blocks every test after it. I split the work into a private `TryStop(signal, milliseconds)`. It sends the signal unless the process has already exited, waits with a limit, drains output on success, and returns whether the process exited. `Stop` keeps its public signature and behaviour when things go well. When they do not, it fails an assertion after `StopTimeout`, 10000 ms, that names the signal and includes `Describe()`.

For `Dispose` I don't want an assertion at all. An exception thrown from a fixture's Dispose hides the real test results. So it tries SIGTERM within the limit and, if the stand-in is still running, falls back to SIGKILL. It keeps its present meaning of "do nothing to a process that is already gone", because `TryStop` skips `kill` when `HasExited` is true and `WaitForExit` on an exited process returns at once.

Skipping `kill` for an exited process also changes one small thing in `Stop`. Today, calling `Stop` on a stand-in that already died runs `kill` against a stale pid. Besides the error that prints, that pid could in principle belong to some other process by now. Skipping it is strictly better, and callers that stop a live stand-in and then restart it see the same sequence as before.

I considered a retry loop in `Start` that picks new ports when binding fails, since the race in `FreePort` is a likely cause of early exits. But `ApiPort` and `TlsPort` are fixed in the constructor, and callers depend on them staying the same across a restart. One test calls `platform.Start()` after `Stop("KILL")` and then reconnects to `platform.Url`. The global `WebRequest.DefaultWebProxy` is also set from `ApiPort` once, so changing ports on a retry would leave it pointing at the wrong place. Reporting the failure clearly is the right scope. Moving ports would change what callers get.

`RepoRoot` belongs to the same story, because it is the first thing `Start` does. It climbs parent folders until it finds the start script, and it has no end condition. From a base directory such as /tmp/bin with no script anywhere above it, it goes /tmp/bin, then /tmp, then /. Trimming the separator from "/" gives an empty string, and from there the path helpers fail with an argument exception. It might be a null passed to `Path.Combine` or an empty path passed to `GetDirectoryName`; which one probably depends on the runtime. I trim first, treat an empty trimmed path or an empty or null parent as the top, and throw an `InvalidOperationException` that names the script path and the folder the search began in. On Windows "C:\" trims to "C:", whose parent is null, so the same check ends the climb there.

Two worked cases show the difference. Suppose the script prints "Error: listen EADDRINUSE" to standard error and exits with code 1 a moment after starting. Today that test fails after 20000 ms with "stand-in did not start". With the new lines it fails on the first or second 20 ms poll with "stand-in exited with code 1 while starting", then the process state, the empty stdout section, and the EADDRINUSE line under stderr. In the second case the stand-in ignores SIGTERM. Today `Stop("TERM")` never returns. Now it fails after 10000 ms with "stand-in did not exit on SIGTERM within 10000 ms" and the running pid. `Dispose` in the same situation sends SIGKILL and returns normally.

The comment on the output handler needs a touch, because now two handlers are attached before reading begins. The comment about counting "listening" lines stays true, since the count still comes from the full, never-cleared list. The Stop summary gains a sentence about the time limit. The public surface stays as it is: `Start`, `Stop(string)`, `Lines`, `WaitForLine`, `WaitFor`, `RepoRoot`, `Url` and the port properties keep their signatures and their results when the stand-in behaves.

A test that pins this down would point the helper at a script that exits at once with a known stderr line. It should assert that `Start` fails well inside the twenty seconds and that the message contains the exit code and that line. A second script that traps TERM and sleeps should make `Stop("TERM")` fail with the signal named, while `Dispose` still leaves no process behind.

@@ -25,6 +25,22 @@
         private readonly List<string> lines = new List<string>();
 
         /// <summary>
+        /// Standard error of the latest process, locked like lines; it only feeds failure messages,
+        /// so each Start clears it.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Index in lines of the first output line of the latest process, so failure messages
+        /// show its output and not that of earlier starts.
+        /// </summary>
+        private int firstLine;
+
+        private const int StartTimeout = 20000;
+
+        private const int StopTimeout = 10000;
+
+        /// <summary>
         /// Each Start replaces this, so Stop and Dispose act only on the latest process.
         /// </summary>
         private Process process;
@@ -55,7 +71,14 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "iot-platform", "start.sh")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("no " + Path.Combine("stubs", "iot-platform", "start.sh") + " in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -65,14 +88,20 @@
             // The list keeps old output, so Start counts the "listening" lines already present: a
             // first start sees 0 and waits for 2, and a restart after Stop sees 2 and waits for 4.
             int started = Lines().Count(l => l.StartsWith("listening"));
+            firstLine = Lines().Count;
+            lock (errors)
+            {
+                errors.Clear();
+            }
             ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(RepoRoot(), "stubs", "iot-platform", "start.sh"));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["API_PORT"] = ApiPort.ToString();
             info.EnvironmentVariables["TLS_PORT"] = TlsPort.ToString();
             process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine starts delivering lines; a null
-            // Data marks the end of the stream and is skipped.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
+            // delivering lines; a null Data marks the end of a stream and is skipped.
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -83,17 +112,56 @@
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
-            Assert.True(WaitFor(() => Lines().Count(l => l.StartsWith("listening")) == started + 2, 20000), "stand-in did not start");
+            process.BeginErrorReadLine();
+            // A stand-in that dies while starting ends the wait at once instead of after the
+            // whole timeout; it is a failure even if it printed its listening lines first.
+            bool ready = WaitFor(() => Lines().Count(l => l.StartsWith("listening")) == started + 2 || process.HasExited, StartTimeout);
+            if (process.HasExited)
+            {
+                // Waits for the redirected output to be read to its end, so the message holds all of it.
+                process.WaitForExit();
+                Assert.True(false, "stand-in exited with code " + process.ExitCode + " while starting\n" + Describe());
+            }
+            Assert.True(ready, "stand-in did not start within " + StartTimeout + " ms\n" + Describe());
         }
 
         /// <summary>
         /// SIGTERM: the stand-in sends GOAWAY to every session first; SIGKILL: it just goes away.
+        /// A stand-in still running after StopTimeout fails the test with its output.
         /// </summary>
         public void Stop(string signal)
         {
-            Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
+            Assert.True(TryStop(signal, StopTimeout), "stand-in did not exit on SIG" + signal + " within " + StopTimeout + " ms\n" + Describe());
+        }
+
+        /// <summary>
+        /// Sends the signal unless the process has already exited and waits up to the given time;
+        /// false if it is still running. After an exit it also waits for the redirected output
+        /// to be read to its end.
+        /// </summary>
+        private bool TryStop(string signal, int milliseconds)
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
+            }
+            if (!process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
             process.WaitForExit();
+            return true;
         }
 
         public List<string> Lines()
@@ -134,10 +202,27 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-            {
-                Stop("TERM");
-            }
+            // A stand-in that does not stop on SIGTERM is killed, so teardown neither hangs nor
+            // throws.
+            if (!TryStop("TERM", StopTimeout))
+            {
+                TryStop("KILL", StopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The state, output and error output of the latest process, for failure messages.
+        /// </summary>
+        private string Describe()
+        {
+            List<string> output = Lines().Skip(firstLine).ToList();
+            List<string> error;
+            lock (errors)
+            {
+                error = new List<string>(errors);
+            }
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running as " + process.Id;
+            return "process " + state + "\nstdout:\n" + string.Join("\n", output) + "\nstderr:\n" + string.Join("\n", error);
         }
 
         private static int FreePort()
